When several updates pile up before listeners are told, the same element can be recorded as changed more than once, and a query on the delta then hands it out once per record. Each query should report an element only once, so listeners do not repeat work.

Today MoveNext in FilteredEnumerator is a loop that advances the underlying enumerator until Include accepts a record, and nothing there remembers what has already come out. If two records for one element both pass Include, the element is returned twice. I know that SourceProject builds its SourceDelta from a list called pendingChanges, which probably gathers records across more than one update, and that Source adds a fresh SourceElementChange for each Changed, Deleted or Created element. Repeated records in one list are therefore quite likely, and a listener that refreshes something per element does the same work again for no gain.

I want the enumerator to remember the elements it has yielded and skip later records for them. Merging records when they are added would also work, but it would alter a list that other code walks, while the need here is only about what a query reports. Building a filtered copy up front would give up the lazy walk. A Hashtable held by the enumerator keeps the laziness and makes each check cheap, where searching an ArrayList would slow down as the delta grows. Because the memory belongs to one enumerator, two loops over the same query cannot disturb each other.

Take a list with Changed records for X, Y and X again, all accepted by Include. The present loop gives X, Y, X; the new one gives X, Y, in order of first appearance. If X has one Created and one Changed record, a query for created elements and one for changed elements each use their own enumerator, so X can still turn up once in both. An element is only remembered when its record passes Include, so a rejected record never hides a later matching one.

Reset has to forget the remembered elements as well as rewind, otherwise a second pass would come back empty. The Hashtable needs a non-null element and follows its Equals and GetHashCode; records probably always carry an element, but that and any override of those methods should be checked. A test should pin down the X, Y, X case, the same result after Reset, an element present under two change kinds, and an empty list, for which MoveNext still returns false.

@@ -157,6 +157,8 @@
 			{
 				private ChangeFilterEnumerable parent;
 				private IEnumerator enumerator;
+				// Keys are the elements already yielded in the current pass.
+				private Hashtable yielded = new Hashtable();
 
 				internal FilteredEnumerator(ChangeFilterEnumerable parent)
 				{
@@ -173,21 +175,26 @@
 
 				bool IEnumerator.MoveNext()
 				{
-					// Skips records until one passes Include, or returns false once the underlying
-					// list is exhausted.
-					do
+					// Skips records that fail Include and further records for an element that was
+					// already yielded. Returns false once the underlying list is exhausted.
+					while (enumerator.MoveNext())
 					{
-						if (!enumerator.MoveNext())
-							return false;
-					} while (!parent.Include((SourceElementChange)enumerator.Current));
-					return true;
+						SourceElementChange change = (SourceElementChange)enumerator.Current;
+						if (parent.Include(change) && !yielded.ContainsKey(change.element))
+						{
+							yielded.Add(change.element, null);
+							return true;
+						}
+					}
+					return false;
 				}
 
 				void IEnumerator.Reset()
 				{
-					// Rewinds only the underlying enumerator. Filtering is applied again on the
-					// next MoveNext.
+					// Rewinds the underlying enumerator and forgets the yielded elements.
+					// Filtering is applied again on the next MoveNext.
 					enumerator.Reset();
+					yielded.Clear();
 				}
 
 			}
